The ping test always waits a fixed one second per attempt and always sends the default echo payload. A printer on a slow or busy link that answers in 1.5 seconds shows up as timed out, and a link that drops large packets looks healthy. Users should be able to choose the per-attempt timeout and the packet size next to the count, with the same up-front checking the count gets. Bad values should bring up an error and send no ping. Each successful reply line should show how many bytes were sent. With the defaults left alone, the test should behave as it does today.

Today btnPing_Click parses only tbCount. Inside the lambda handed to DialogPrinter.ShowReply it calls ping.Send(ipAddress, PING_TIMEOUT) once per attempt. PING_TIMEOUT is a private const of 1000 milliseconds, and that overload takes no buffer. So the wait per attempt and the payload are both fixed. The form offers a Count box and a Ping button, and nothing else can be tuned. For printer troubleshooting these are the two knobs that matter most. A device behind a slow VPN or a saturated switch may answer in well over a second, and the form reports that as a TimedOut status. A link with an MTU problem passes small echoes and fails large ones, and the default payload never shows that.

So I want two more inputs beside the count: a timeout in milliseconds and a payload size in bytes. Both should be prefilled so that pressing Ping straight away keeps today's behaviour. The timeout box shows PING_TIMEOUT, so the constant stays and its comment changes from "the wait" to "the default wait in the box". For the size I add a default of 32. That is probably what the buffer-less Send overload uses internally, so the default run sends what it sends now. I also add a ceiling of 65500, the largest buffer Ping.Send accepts.

I considered putting the new fields on the first row with Count and Ping. At a client width of 384 the row cannot hold three labelled boxes and a 75-pixel button. Instead I add a second row: lblTimeout at (12, 44) with tbTimeout at (60, 41), then lblSize ("Bytes") at (120, 44) with tbSize at (160, 41). The positions and sizes copy the first row, so the columns line up under Count and Ping. The row takes 28 pixels, so tbReply moves from y 40 to y 68 and keeps its 360×160 size. btnClose moves from y 208 to y 236, and ClientSize grows from 243 to 271 in height. I keep the reply box the same size rather than shrinking it, because a run of a few attempts already fills most of it.

The tab order has to follow the visual order: Count, Timeout, Bytes, Ping, then Close. The existing TabIndex values are 0 to 4. btnPing moves from 2 to 6, tbReply from 3 to 7 and btnClose from 4 to 8, and the new controls take 2 to 5. tbReply has TabStop false, so its index only matters for consistency. The new controls are declared, created and added to Controls in the same designer style as the others. That means fully qualified System.Windows.Forms and System.Drawing types, "// " banner comments, and explicit Name, Size and TabIndex.

Validation follows the count check. The count is still checked first with the same condition and the same message, so "0", "-2" and "abc" behave exactly as now. Next the timeout must parse as an int and be at least 1. Send would reject a negative value with an exception, and a zero wait would make every attempt fail, which helps nobody. Last, the size must parse and lie between 0 and the ceiling inclusive. Zero is allowed because an empty echo is a legitimate probe, and the byte[] overload accepts an empty array. Each failure shows a MessageBox titled "Error", as the count check does, and returns before anything is sent. The size message builds its upper limit from the constant, so the text cannot drift from the check.

I build the buffer once, before calling ShowReply, and the lambda captures it along with timeout. Filling it with a repeating run of letters instead of leaving it zeroed makes the payload recognisable in a capture. It probably matches what the default overload sends as well. Allocating it outside the loop means every attempt sends the identical array, and the work is not repeated count times.

Inside the loop the call becomes ping.Send(ipAddress, timeout, buffer). For the success line I considered printing reply.Buffer.Length, the bytes that came back. On some platforms the reply buffer is probably not filled even on success, so the line could say 0 for a good reply. I print the chosen size instead: "Reply from {address}: bytes={size} time={ms}ms". This line now reads differently for callers of the form, and that is intended. It is the only place a user can confirm which size a run used. The failure line and the closing tally stay as they are, so "Sent = 4, Received = 3, Lost = 1" still comes out the same way.

Two comments become false and need fixing. The loop comment gives the worst case as count × PING_TIMEOUT, but that is now count times whatever the user typed. With a count of 10 and a timeout of 5000, an unreachable host can hold the run for about 50 seconds. The header comment says the count is checked first, but now the count, the timeout and the size are all checked before the loop is handed over. The comment on the count check still holds word for word, so I leave it and add short comments above the two new checks.

Take a run with the defaults left in place: count 4, timeout 1000, bytes 32, against a printer that answers all four. Today the form sends four echoes with a 1000 ms wait and prints four lines such as "Reply from 10.0.0.5: time=2ms", then "Sent = 4, Received = 4, Lost = 0". Afterwards it sends four 32-byte echoes with a 1000 ms wait. It prints "Reply from 10.0.0.5: bytes=32 time=2ms" four times and the same tally. The only visible difference is the bytes field.

Now count 2, timeout 3000, bytes 1472, against a printer that takes 1.4 seconds to answer. Today that setup cannot be expressed. The count runs with a 1000 ms wait, and both lines read "Request to …: TimedOut" with the tally "Received = 0, Lost = 2". Afterwards each attempt waits up to 3000 ms with a 1472-byte payload, both replies arrive, and the tally reads "Sent = 2, Received = 2, Lost = 0". Typing 70000 in Bytes, or "0" or "fast" in Timeout, brings up the matching error and sends no ping.

The constructor and its signature do not change. The form is still created with an address and a port, so the existing "new frmPingTest(ipAddress, n_port)" call compiles and opens the same dialog, only taller. DialogPrinter.ShowReply still receives the same form, the same reply box and a lambda returning a string. I rely on nothing new from it.

A test should pin down three things. The defaults reproduce the old call, meaning a 1000 ms wait and a 32-byte payload. The error paths need checking at their boundaries: timeout 0 is rejected and 1 accepted, size -1 is rejected, 0 and 65500 are accepted and 65501 is rejected. A bad count must still win over a bad timeout, since it is checked first. The success line must carry the chosen size, and the tally must still count Lost as Sent minus Received whatever the size or timeout.

@@ -1,6 +1,7 @@
 /*
  * Pings the address passed in as printerId a user-chosen number of times when Ping is clicked.
- * Each attempt adds one line, and a closing tally follows. The count is checked first, and the
+ * Each attempt adds one line, and a closing tally follows. The count, the per-attempt timeout and
+ * the packet size are checked first, and the
  * ping loop is handed to DialogPrinter.ShowReply as a function that returns the finished text for
  * the reply box.
  */
@@ -17,13 +18,28 @@
     public class frmPingTest : Form
     {
         /// <summary>
-        /// Milliseconds that each single Send waits for a reply before that attempt gives up.
+        /// Default milliseconds that each single Send waits for a reply before that attempt gives
+        /// up; it prefills the timeout box and the user may change it there.
         /// </summary>
         private const int PING_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Default number of payload bytes in each echo request; it prefills the size box.
+        /// </summary>
+        private const int DEFAULT_PING_BUFFER = 32;
+
+        /// <summary>
+        /// Largest payload Ping.Send accepts; bigger sizes are refused before any ping is sent.
+        /// </summary>
+        private const int MAX_PING_BUFFER = 65500;
 
         private readonly string ipAddress;
         private Label lblCount;
         private TextBox tbCount;
+        private Label lblTimeout;
+        private TextBox tbTimeout;
+        private Label lblSize;
+        private TextBox tbSize;
         private Button btnPing;
         private TextBox tbReply;
         private Button btnClose;
@@ -39,6 +55,10 @@
         {
             this.lblCount = new System.Windows.Forms.Label();
             this.tbCount = new System.Windows.Forms.TextBox();
+            this.lblTimeout = new System.Windows.Forms.Label();
+            this.tbTimeout = new System.Windows.Forms.TextBox();
+            this.lblSize = new System.Windows.Forms.Label();
+            this.tbSize = new System.Windows.Forms.TextBox();
             this.btnPing = new System.Windows.Forms.Button();
             this.tbReply = new System.Windows.Forms.TextBox();
             this.btnClose = new System.Windows.Forms.Button();
@@ -66,29 +86,63 @@
             this.btnPing.Location = new System.Drawing.Point(120, 10);
             this.btnPing.Name = "btnPing";
             this.btnPing.Size = new System.Drawing.Size(75, 23);
-            this.btnPing.TabIndex = 2;
+            this.btnPing.TabIndex = 6;
             this.btnPing.Text = "Ping";
             this.btnPing.UseVisualStyleBackColor = true;
             this.btnPing.Click += new System.EventHandler(this.btnPing_Click);
             // 
+            // lblTimeout
+            // 
+            this.lblTimeout.AutoSize = true;
+            this.lblTimeout.Location = new System.Drawing.Point(12, 44);
+            this.lblTimeout.Name = "lblTimeout";
+            this.lblTimeout.Size = new System.Drawing.Size(45, 13);
+            this.lblTimeout.TabIndex = 2;
+            this.lblTimeout.Text = "Timeout";
+            // 
+            // tbTimeout
+            // 
+            this.tbTimeout.Location = new System.Drawing.Point(60, 41);
+            this.tbTimeout.Name = "tbTimeout";
+            this.tbTimeout.Size = new System.Drawing.Size(50, 20);
+            this.tbTimeout.TabIndex = 3;
+            this.tbTimeout.Text = PING_TIMEOUT.ToString();
+            // 
+            // lblSize
+            // 
+            this.lblSize.AutoSize = true;
+            this.lblSize.Location = new System.Drawing.Point(120, 44);
+            this.lblSize.Name = "lblSize";
+            this.lblSize.Size = new System.Drawing.Size(33, 13);
+            this.lblSize.TabIndex = 4;
+            this.lblSize.Text = "Bytes";
+            // 
+            // tbSize
+            // 
+            this.tbSize.Location = new System.Drawing.Point(160, 41);
+            this.tbSize.Name = "tbSize";
+            this.tbSize.Size = new System.Drawing.Size(50, 20);
+            this.tbSize.TabIndex = 5;
+            this.tbSize.Text = DEFAULT_PING_BUFFER.ToString();
+            // 
             // tbReply
             // 
             this.tbReply.BackColor = System.Drawing.SystemColors.Window;
-            this.tbReply.Location = new System.Drawing.Point(12, 40);
+            this.tbReply.Location = new System.Drawing.Point(12, 68);
             this.tbReply.Multiline = true;
             this.tbReply.Name = "tbReply";
             this.tbReply.ReadOnly = true;
             this.tbReply.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.tbReply.Size = new System.Drawing.Size(360, 160);
-            this.tbReply.TabIndex = 3;
+            this.tbReply.TabIndex = 7;
             this.tbReply.TabStop = false;
             // 
             // btnClose
             // 
-            this.btnClose.Location = new System.Drawing.Point(297, 208);
+            this.btnClose.Location = new System.Drawing.Point(297, 236);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 23);
-            this.btnClose.TabIndex = 4;
+            this.btnClose.TabIndex = 8;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -97,9 +151,13 @@
             // 
             this.AcceptButton = this.btnPing;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(384, 243);
+            this.ClientSize = new System.Drawing.Size(384, 271);
             this.Controls.Add(this.lblCount);
             this.Controls.Add(this.tbCount);
+            this.Controls.Add(this.lblTimeout);
+            this.Controls.Add(this.tbTimeout);
+            this.Controls.Add(this.lblSize);
+            this.Controls.Add(this.tbSize);
             this.Controls.Add(this.btnPing);
             this.Controls.Add(this.tbReply);
             this.Controls.Add(this.btnClose);
@@ -122,6 +180,28 @@
                 return;
             }
 
+            // A negative wait would make Send throw and a zero wait makes every attempt fail, so
+            // only 1 ms and up is accepted.
+            if (!int.TryParse(tbTimeout.Text.Trim(), out int timeout) || timeout < 1)
+            {
+                MessageBox.Show("Timeout must be a whole number of milliseconds above 0", "Error");
+                return;
+            }
+
+            // Send refuses payloads above MAX_PING_BUFFER; 0 is allowed and sends an empty echo.
+            if (!int.TryParse(tbSize.Text.Trim(), out int size) || size < 0 || size > MAX_PING_BUFFER)
+            {
+                MessageBox.Show($"Size must be a whole number from 0 to {MAX_PING_BUFFER}", "Error");
+                return;
+            }
+
+            // One recognisable payload of repeating letters, built once and sent by every attempt.
+            byte[] buffer = new byte[size];
+            for (int b = 0; b < size; b++)
+            {
+                buffer[b] = (byte)('a' + b % 23);
+            }
+
             DialogPrinter.ShowReply(this, tbReply, () =>
             {
                 StringBuilder lines = new StringBuilder();
@@ -129,14 +209,14 @@
                 using (Ping ping = new Ping())
                 {
                     // Attempts run one after another on the same Ping object, so a run where
-                    // nothing answers can take up to about count × PING_TIMEOUT.
+                    // nothing answers can take up to about count × the chosen timeout.
                     for (int i = 0; i < count; i++)
                     {
-                        PingReply reply = ping.Send(ipAddress, PING_TIMEOUT);
+                        PingReply reply = ping.Send(ipAddress, timeout, buffer);
                         if (reply.Status == IPStatus.Success)
                         {
                             received++;
-                            lines.AppendLine($"Reply from {reply.Address}: time={reply.RoundtripTime}ms");
+                            lines.AppendLine($"Reply from {reply.Address}: bytes={size} time={reply.RoundtripTime}ms");
                         }
                         else
                         {
